Deleting a product in the record edit form happens at once. One click removes the focused row, and if that product already has an id it is also deleted from the database. A slip of the mouse therefore costs stored data, with no chance to step back.

Please have the form ask yes or no before any product is deleted. The question should tell the user whether the product is stored in the database or is only a row in the list, and "No" should be the preselected answer. Declining must leave the list and the database untouched.

DeleteProduct goes straight from finding the focused product to destroying it. Once it has a product in addedItem, it checks whether GetProductId returns an empty text, calls NHDBHelper.Delete when it does not, and then takes the item out of products. Nothing between those steps gives the user a say. The method is a plain event handler, so one click is probably all it takes, and for a product with an id that click reaches the database.

The lookup handlers in the same class behave more carefully. SelectSldwCode opens a dialog and acts only if the answer is DialogResult.OK, so cancelling leaves things as they were. Deletion is the more costly action and yet the one without a way out. Asking first, and going on only after a clear yes, brings it in line with how the form already treats its other choices.

The two kinds of product deserve different words. One with an empty id is held only in the list, as the existing comment says, so deleting it loses at most what was typed into that row. One with an id loses its database record. I want the question to say which case applies, so I work out the id check once, keep it in isStored, and use the same value for the question and for the decision to call NHDBHelper.Delete. The wording and the action then cannot disagree.

I considered asking only for stored products, since those are the serious case. But an unsaved row can hold typed details too, and a prompt that appears for some rows and not for others is hard to predict from the grid. Asking every time, with a milder text and icon for the unsaved row, is easier to understand. Another way would be to mark rows as deleted and write to the database only on saving, but that changes when data is written and would reach well beyond this handler.

The position of the question matters. It has to come after the checks that find a product, so that a click with nothing usable focused does not raise a pointless prompt, and before NHDBHelper.Delete, so that a no leaves everything alone. Returning at that point also skips products.Remove and the rebinding that its comment describes, so the grid is not redrawn on a refusal. The comment on the removal step currently gives a failing database delete as the only reason for skipping it, so it needs to mention the refusal as well.

For the box itself I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace like the form's own base class, so no new import is needed. It takes the form as owner and offers Yes and No with the second button as default, so pressing Enter by reflex declines. Only DialogResult.Yes counts as consent; any other result is treated as a refusal. The texts are constants at the top of the class, where they can be reworded or translated without touching the logic.

Take a focused product whose id is "15". Today GetProductId gives a non-empty text, so NHDBHelper.Delete runs immediately and the row leaves products. With the question in place, isStored is true, the warning about the database appears, and the same two steps follow only after Yes; after No neither happens. For a product whose id is "", today the database call is skipped and the row is removed at once. Then isStored is false, the milder question appears, Yes removes the row from the list alone, and No keeps it.

A test should pin down four outcomes: yes and no for a stored product, and yes and no for an unsaved one, checking both the contents of products and whether the database delete was called. It is also worth checking by hand that Enter declines. Several forms across the program create this form with or without an argument, and nothing about constructing it changes; what their users notice is the extra question. The one thing still to check is whether any code triggers DeleteProduct without a person present, as it would then wait on the box, though a private handler makes that unlikely.

@@ -1,8 +1,9 @@
 /*
- * Event handlers for the record edit form: one removes the focused product row from the grid's
- * list and, when that product already has an id, from the database. The rest open a modal lookup
- * dialog and, only when it closes with OK, write the chosen value into the button editor that
- * raised the event. Dispose releases the form's components before the base class cleanup.
+ * Event handlers for the record edit form: one asks the user and, on a yes, removes the focused
+ * product row from the grid's list and, when that product already has an id, from the database.
+ * The rest open a modal lookup dialog and, only when it closes with OK, write the chosen value
+ * into the button editor that raised the event. Dispose releases the form's components before the
+ * base class cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public partial class RecordEditForm : DevExpress.XtraEditors.XtraForm
     {
+        // Texts of the question asked before a product is deleted.
+        private const string DeleteProductCaption = "Delete product";
+        private const string StoredProductQuestion =
+            "This product is stored in the database and will be deleted there as well. Delete it?";
+        private const string UnsavedProductQuestion =
+            "This product is only in the list and has not been saved. Remove it?";
+
         private void DeleteProduct(object a, System.EventArgs b)
         {
             try
@@ -31,12 +39,17 @@
                 }
                 // A product with an empty id is held only in the list, so only products with an id
                 // are deleted through NHDBHelper before leaving the list.
-                if (!IsEmptyText(GetProductId(addedItem)))
+                bool isStored = !IsEmptyText(GetProductId(addedItem));
+                if (!ConfirmProductDeletion(isStored))
+                {
+                    return;
+                }
+                if (isStored)
                 {
                     NHDBHelper.Delete(addedItem);
                 }
-                // If the database delete throws, this step is skipped and the row stays in both
-                // the list and the grid.
+                // If the user declines or the database delete throws, this step is skipped and the
+                // row stays in both the list and the grid.
                 products.Remove(addedItem);
                 // Binding null and then the same list makes the grid drop its rows and show the
                 // shortened collection.
@@ -48,6 +61,19 @@
                 // Errors are shown to the user and not rethrown.
                 ShowErrorMessage(ex);
             }
+        }
+
+        private bool ConfirmProductDeletion(bool isStored)
+        {
+            // Deleting a stored product also costs its database record, so that question carries
+            // the warning icon.
+            string question = isStored ? StoredProductQuestion : UnsavedProductQuestion;
+            MessageBoxIcon icon = isStored ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            // The second button, No, is the default, so pressing Enter by reflex deletes nothing.
+            DialogResult answer = XtraMessageBox.Show(
+                this, question, DeleteProductCaption,
+                MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void SelectSldwCode(object a, ButtonPressedEventArgs b)
